The radius in the quick fillet panel can only be changed by typing, which makes trying neighbouring sizes slow. Let Up and Down in the radius box raise or lower it by 1, or by 0.1 with Shift held, never reaching zero or below.

The constructor gives TxtRadius two handlers, PreviewTextInput and TextChanged. The first only decides whether a typed character is a digit or a dot, so nothing here treats an arrow key as a request to change the number. Going from 5 to 6 means selecting the text and retyping it, which is awkward in a panel where finding the right radius is mostly trial.

I hook PreviewKeyDown on the same box, because arrow keys produce no text and never reach Radius_PreviewTextInput. Spinner buttons would need markup and space, while a key handler keeps this to the box itself. Writing the result to TxtRadius.Text raises the already attached TextChanged, so a stepped value takes the same path as a typed one, which probably includes cancelling a pending preview. I use decimal rather than double because repeated 0.1 steps in double can leave long tails in the text. Parsing and formatting both use the invariant culture, so the separator remains the dot the input filter accepts.

Today Up on "5" leaves "5"; with the handler it gives "6", and Shift+Down on "0.5" gives "0.4". Plain Down on "0.5" would give -0.5, so the text stays "0.5" instead. An empty box counts as zero: Up gives "1" and Down leaves it empty. Non-empty text that decimal cannot parse is left alone rather than replaced by a small number. The step is in whatever unit is chosen, so 1 is coarse for inches, and that is why the Shift step is worth having.

A test should pin down those inputs, plus Down on "1" staying at "1", and the caret ending after the last digit. It still has to be checked in the host that arrow keys reach the box when it has focus. The panel is opened with new QuickFilletPanel(_app), and that call is unaffected.

@@ -132,6 +132,7 @@
             CmbUnit.Items.Add(new ComboBoxItem { Content = "英寸 in", Tag = cdrUnit.cdrInch });
             CmbUnit.SelectedIndex = 0;
             TxtRadius.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(Radius_PreviewTextInput);
+            TxtRadius.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Radius_PreviewKeyDown);
             TxtRadius.TextChanged += new System.Windows.Controls.TextChangedEventHandler(Radius_TextChanged);
             // Changing the unit changes what the typed radius means, so any pending preview is
             // undone first.
@@ -294,6 +295,25 @@
         }
 
         /// <summary>
+        /// Up and Down step the radius by 1, or by 0.1 with Shift held. Empty text counts as zero,
+        /// and a step that would reach zero or below leaves the text as it is.
+        /// </summary>
+        private void Radius_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool up = e.Key == System.Windows.Input.Key.Up;
+            if (!up && e.Key != System.Windows.Input.Key.Down) return;
+            e.Handled = true;
+            var text = TxtRadius.Text ?? "";
+            decimal value = 0m;
+            if (text.Length > 0 && !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return;
+            decimal step = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift ? 0.1m : 1m;
+            value += up ? step : -step;
+            if (value <= 0m) return;
+            TxtRadius.Text = value.ToString(CultureInfo.InvariantCulture);
+            TxtRadius.CaretIndex = TxtRadius.Text.Length;
+        }
+
+        /// <summary>
         /// Normalizes the radius to digits with at most one dot. For example, "0a12.3.4" is
         /// stripped to "012.3.4", keeps only its first dot to give "012.34", and loses the leading
         /// zero to give "12.34". ".5" becomes "0.5".
